When a customer has more than one promo code on an order, the verification screen describes only the last one returned. The description also goes stale: after one of several codes is removed it can still describe the removed code, and after saved discounts are recalculated it is not filled in at all. In the same way, a credit promo that stays after another code is removed is not marked as having a balance to check.

The description should cover every promo currently applied, one per line, and it and the balance marking should be right after applying, removing and recalculating. An order with a single described promo should read as it does today.

Three promo operations receive a response carrying the applied codes, and each turns it into display state in its own way. Applying a code clears `AppliedDiscounts`, refills it, sets `HasBalance` on each entry and writes `AppliedPromoDescription`. Recalculating refills the list and sets `HasBalance`, but writes no description. Removing clears and refills the list and does nothing else with the entries. The gaps come from that drift: the same response means something slightly different depending on which button the customer pressed.

The description has a second problem of its own. In the apply path it is assigned inside the `foreach`, so each promo overwrites the one before it and only the last survives. Take a response with two promos, described as "10% off prints" and "Store credit", in that order. Today `AppliedPromoDescription` ends as "Store credit", and the customer reads nothing about the percentage offer even though it is in the list. What I want is both texts, on two lines, in the order the service returned them.

Removal makes this worse. If the customer then removes the store credit, the list correctly shrinks to the percentage promo, but nothing in that branch writes the description, so it still says "Store credit". The active promo reset does blank the text, but it is meant for the case where no promo remains, not for one out of two. After the change the same removal gives "10% off prints", because the text is worked out again from whatever the response holds.

The balance flag has the mirror-image gap. Suppose the customer removes the percentage promo and keeps the credit one. The entries in the refilled list come from the new response, and the removal path never sets `HasBalance` on them. The other two paths set it explicitly from `PromoCodeType.CreditBalance`, so the service probably does not send it already set. The remaining credit promo would then lose its balance marking until another code is applied. Setting the flag in the same step for every response closes that.

I could patch each path separately: accumulate the text in the apply loop, copy that loop into removal, and add a description to recalculation. That would leave three copies of the same rules, which is how they came apart in the first place. A single private method, `ShowAppliedPromos`, that takes the returned codes and produces list, flags and description together is smaller overall and keeps the operations in step. It takes an `IEnumerable<PromoCode>`, which is all `AddRange` needs, so it does not depend on the response type.

Inside that method I keep the existing order of work: clear, add the range with the same `Add` notification, then set the flags. Setting the flags before adding would also work, but I see no reason to alter when bound rows see the entries. I leave the `CollectionHeight` assignments and the `SaveAppliedDiscount` calls where they are in each path. They already do the right thing where they stand, and moving them would shift the sequence of updates for no gain.

Recalculation currently adds without clearing and relies on the list being new. Sharing the method means it now clears first. On an empty list that makes no difference to the contents, and if the operation ever runs a second time on the same view model it no longer doubles the rows. The visible change there is that a cart with saved discounts shows its descriptions once the recalculation response arrives, where today this path leaves them unset.

For the text I join with `Environment.NewLine`, since descriptions are probably short phrases that may contain commas themselves. Blank descriptions are skipped, so a promo without one does not leave an empty line; today a blank one in last place would wipe the text. With exactly one described promo the join returns that string unchanged. With no applied promos it returns an empty string, so an apply response with an empty list now clears the description rather than leaving an older one beside an empty list. Whether the label bound to it has room for several lines still has to be checked in the view.

Callers are unaffected in what they pass or call. `AppliedPromoDescription` keeps its name, type and change notification, and the order page, which copies subtotal, tax, shipping and the promo amount into its summary, does not read the description. The pages that build this view model keep using the same constructor and properties.

Tests should pin the three paths against the same expectations: two promos give two lines in response order, removing either one leaves only the other's description, and a remaining `CreditBalance` promo has `HasBalance` true while any other type has it false. I would add a response with one blank description, an empty response, and two recalculations in a row that must not duplicate entries.

@@ -143,6 +143,9 @@
         double _baseHeight = 32;
 
         public bool PromoEntryVisible { get => _promoEntryVisible; set { _promoEntryVisible = value; OnPropertyChanged("PromoEntryVisible"); } }
+        /// <summary>
+        /// Descriptions of all applied promos, one per line, in the order the service returned them.
+        /// </summary>
         public string AppliedPromoDescription { get => _appliedPromoDescription; set { _appliedPromoDescription = value; OnPropertyChanged("AppliedPromoDescription"); } }
         public bool PromoCodeToRemove { get => _promoCodeToRemove; set { _promoCodeToRemove = value; OnPropertyChanged("PromoCodeToRemove"); } }
         public string PromoEnteredByUser { get => _promoEnteredByUser; set { _promoEnteredByUser = value; OnPropertyChanged("PromoEnteredByUser"); } }
@@ -326,6 +329,25 @@
         }
 
         /// <summary>
+        /// Rebuilds the applied list from a promo response, so it mirrors exactly the codes the
+        /// service returned, and refreshes the balance flags and the description to match.
+        /// </summary>
+        private void ShowAppliedPromos(IEnumerable<PromoCode> appliedPromoCodes)
+        {
+            AppliedDiscounts.Clear();
+            AppliedDiscounts.AddRange(appliedPromoCodes, NotifyCollectionChangedAction.Add);
+            foreach (var discount in AppliedDiscounts)
+            {
+                // Only CreditBalance promos have a balance the user can check.
+                discount.HasBalance = discount.PromoCodeType == PromoCodeType.CreditBalance;
+            }
+            // Promos without a description are skipped, so they leave no empty line.
+            var descriptions = AppliedDiscounts.Select(promo => promo.Description)
+                                               .Where(text => !string.IsNullOrWhiteSpace(text));
+            AppliedPromoDescription = string.Join(Environment.NewLine, descriptions);
+        }
+
+        /// <summary>
         /// Each message key is used as the dialog title and its value as the body, shown one after
         /// another. Being async void, callers continue without waiting for the dialogs.
         /// </summary>
@@ -373,10 +395,7 @@
                         PromoCodeToRemove = false;
                     }
                     _cartService.CurrentCart.SaveAppliedDiscount(Discounts);
-                    // The applied list is cleared before refilling, so it mirrors exactly the
-                    // codes the service returned.
-                    AppliedDiscounts.Clear();
-                    AppliedDiscounts.AddRange(result.AppliedPromoCodes, NotifyCollectionChangedAction.Add);
+                    ShowAppliedPromos(result.AppliedPromoCodes);
                     CollectionHeight = AppliedDiscounts.Count * _baseHeight;
                 }
                 // Runs even when the service returns null, so the totals reflect whatever the cart
@@ -409,22 +428,7 @@
                     if (result != null)
                     {
                         Discounts = result.Discounts;
-                        // Adds without clearing. This relies on the list being freshly created in
-                        // the constructor, where this method is called.
-                        AppliedDiscounts.AddRange(result.AppliedPromoCodes, NotifyCollectionChangedAction.Add);
-                        foreach (var discount in AppliedDiscounts)
-                        {
-                            // Only CreditBalance promos get HasBalance, which is the flag the
-                            // balance button depends on.
-                            if (discount.PromoCodeType == PromoCodeType.CreditBalance)
-                            {
-                                discount.HasBalance = true;
-                            }
-                            else
-                            {
-                                discount.HasBalance = false;
-                            }
-                        }
+                        ShowAppliedPromos(result.AppliedPromoCodes);
                         CollectionHeight = AppliedDiscounts.Count * _baseHeight;
                         _cartService.CurrentCart.SaveAppliedDiscount(Discounts);
                         UpdatePrices(_cartService.CurrentCart);
@@ -484,22 +488,7 @@
                     {
                         Discounts = result.Discounts;
                         _cartService.CurrentCart.PromoCodeApplied = true;
-                        // The list is rebuilt from the response, and AppliedPromoDescription ends
-                        // up holding the last returned promo's description.
-                        AppliedDiscounts.Clear();
-                        AppliedDiscounts.AddRange(result.AppliedPromoCodes, NotifyCollectionChangedAction.Add);
-                        foreach (var discount in AppliedDiscounts)
-                        {
-                            if (discount.PromoCodeType == PromoCodeType.CreditBalance)
-                            {
-                                discount.HasBalance = true;
-                            }
-                            else
-                            {
-                                discount.HasBalance = false;
-                            }
-                            AppliedPromoDescription = discount.Description;
-                        }
+                        ShowAppliedPromos(result.AppliedPromoCodes);
                         _cartService.CurrentCart.SaveAppliedDiscount(Discounts);
                         // The entry box is cleared only after a non-null response. When the
                         // response is null the typed code stays for another try.
